An insights report can only be obtained as the parsed object that its formatter prepares for rendering. The service has already computed typed raw, grouped and summary data by then, but it drops them once formatting is done. Code that needs the figures themselves, such as an export or a check on the totals, has to pick them out of a chart-oriented structure or repeat the queries.

Let callers of a concrete report service get those three results, typed and unformatted, from one run under the same view-access rule. The formatted report must stay exactly as it is.

ExecuteReportService is the one public way to run a report, and its last statement hands data, formattedData and summaryData to formatter.FormatDataForRendering. Those three values are locals, so once the method returns, only the InsightReportParsedDC is left. The class is generic over TRawData, TGroupedData and TSummaryData, which means the strongly typed results exist on every run and are thrown away at the end of it.

That is awkward for any use other than drawing a chart. ScatterPlotService, for example, works with a List<InstanceData>, a BarAndMedianLists and a ScatterPlotSummaryDC, and the methods that produce them are protected. A caller who wants the summary alone must therefore take it from whatever shape the chart parser gives it. The cause is that computing the data and formatting it sit in one method, although only the last statement concerns formatting.

I split the method at that point. The existing pipeline body becomes ExecuteReportDataService, which ends by returning the three results in a small ReportDataSets object. ExecuteReportService calls it and passes RawData, GroupedData and SummaryData, with the same queryParam, to the formatter. There is still one pipeline, so the formatted report and the unformatted data cannot drift apart in the order of their steps or in the access check.

The obvious alternative is to make the three abstract data methods public. That would let a caller run them without the setup hook, and since they take no query parameters, the subclass would then have no values to work from. It would also force every existing override to change its access modifier. Another option is to keep the last results in protected fields, but then a caller would have to run the formatter first and read state that the next run replaces. Returning an object per run avoids both problems.

ReportDataSets is nested inside the service, so it uses the service's own type parameters and a caller gets properties of the right types without restating them. Its constructor is internal and its setters are private, because only a report run should fill it. It does not copy anything: the properties hold the same references that the formatter receives. A caller who changes a returned list changes that list in place, but this cannot affect a formatted report from an earlier call unless a subclass keeps and reuses its lists. The subclasses probably build new ones on each run, which still has to be checked.

View access matters here, since the new method gives out raw data. The check stays at the top of the shared body, under the same checkIfAuthorized condition, so it comes before the setup hook and before any data is read, for both public methods. The formatted path reaches it through the call to ExecuteReportDataService and so checks once, not twice. A service built with checkIfAuthorized false skips it in both cases, as it does today.

Take a scatter plot run with BpId 42 whose raw list holds three InstanceData items. At present the caller receives only an InsightReportParsedDC, and the list of three is out of reach. With the change, ExecuteReportService still returns the InsightReportParsedDC made from the same three arguments, while ExecuteReportDataService returns an object whose RawData.Count is 3, next to the grouped and summary data from that run. If the raw list is empty, RawData.Count is 0, and GroupedData and SummaryData are whatever the subclass produces for an empty list; the formatter is not involved.

I leave IReportInsightsService alone. Its members cannot name the three type parameters without becoming generic themselves, so the unformatted data is offered on the concrete services only. The existing subclasses need no change, because the abstract methods and the ReportServiceSetUp hook keep their signatures. The opening comment says that ExecuteReportService runs the pipeline and passes the results to the formatter, so it has to describe both methods now, and the class summary needs the second outcome as well.

A test can use a small subclass that records its calls and a formatter that records its arguments, with checkIfAuthorized false. It should pin down that ExecuteReportDataService runs setup, raw, grouped and summary in that order, returns the very instances the subclass produced, and never calls the formatter. For ExecuteReportService it should assert that each data method runs once and that the formatter gets those same instances together with the original queryParam. With checkIfAuthorized true, a user without view access should be refused by both methods before the setup hook runs.

@@ -1,8 +1,9 @@
 /*
  * Template for insights reports: the constructor fixes the time zone and creates the formatter,
- * and ExecuteReportService runs a fixed pipeline. The pipeline can first check view access for
+ * and ExecuteReportDataService runs a fixed pipeline. The pipeline can first check view access for
  * queryParam.BpId, then calls the setup hook. It then reads raw data, groups it, summarizes the
- * raw and grouped data, and passes all three with the parameters to the formatter. The abstract
+ * raw and grouped data, and returns all three. ExecuteReportService runs the same pipeline and
+ * passes the three results with the parameters to the formatter. The abstract
  * data methods take no query parameters, so subclasses must take what they need from queryParam in
  * ReportServiceSetUp, which runs before them.
  */
@@ -16,7 +17,8 @@
     /// <summary>
     /// Insights Service:
     /// 1. Retrieves raw data and groups and summarizes it
-    /// 2. Passes the results to a formatter that prepares them for rendering
+    /// 2. Passes the results to a formatter that prepares them for rendering,
+    ///    or returns them unformatted to callers that need the figures themselves
     /// </summary>
     public abstract class InsightsReportService<TRawData, TGroupedData, TSummaryData, TFormatter> : IReportInsightsService where TFormatter : IReportInsightsFormatter<TRawData, TGroupedData, TSummaryData>, new()
     {
@@ -49,7 +51,22 @@
             this.checkIfAuthorized = checkIfAuthorized;
         }
 
+        /// <summary>
+        /// Runs the report and returns it formatted for rendering
+        /// </summary>
         public InsightReportParsedDC ExecuteReportService(InsightsReportParameters queryParam)
+        {
+            ReportDataSets dataSets = ExecuteReportDataService(queryParam);
+
+            return formatter.FormatDataForRendering(dataSets.RawData, dataSets.GroupedData, dataSets.SummaryData, queryParam);
+        }
+
+        /// <summary>
+        /// Runs the report and returns its raw, grouped and summary data without formatting them.
+        /// The formatted report is built on this method, so both follow the same steps and the
+        /// same view access check.
+        /// </summary>
+        public ReportDataSets ExecuteReportDataService(InsightsReportParameters queryParam)
         {
             if (checkIfAuthorized)
             {
@@ -63,7 +80,7 @@
             TGroupedData formattedData = GetGroupedDataList(data);
             TSummaryData summaryData = GetSummaryData(data, formattedData);
 
-            return formatter.FormatDataForRendering(data, formattedData, summaryData, queryParam);
+            return new ReportDataSets(data, formattedData, summaryData);
         }
 
         private void AuthenticateDashboardService(int bpId)
@@ -72,5 +89,25 @@
             var authResult = authorizationServices.GetReportInsightsAuthorization(bpId);
             authorizationServices.CheckAuthorization(authResult, AccessType.ViewAccess);
         }
+
+        /// <summary>
+        /// The results of one report run, as the service produced them and before any formatting
+        /// </summary>
+        public class ReportDataSets
+        {
+            public TRawData RawData { get; private set; }
+
+            public TGroupedData GroupedData { get; private set; }
+
+            public TSummaryData SummaryData { get; private set; }
+
+            // Only a report run fills this object. The data is passed on by reference, not copied.
+            internal ReportDataSets(TRawData rawData, TGroupedData groupedData, TSummaryData summaryData)
+            {
+                RawData = rawData;
+                GroupedData = groupedData;
+                SummaryData = summaryData;
+            }
+        }
     }
 }
